Templates, email templates in particular, cannot use a site's header image reliably. `SiteDetail.ImageUrl` hands back the images media URL with the header image name appended. That value may well be relative to the site. In an email it would then point nowhere. The email logo already gets an absolute form built from the site's navigation URL, but the header image has no such form.

Please expose the header image as an absolute URL that templates can use directly. A URL that is already absolute should pass through unchanged. When no absolute URL can be formed, the value should be empty, not a broken link.

Today `SiteDetail` caches two URLs. `ImageUrl` comes from `GetImageUrl`, which joins the result of `PathHelper.GetSiteImagesMediaUrl(_site.MediaUrl)` with `_site.HeaderImage`. `NavigationUrl` comes from `UrlProvider.GetSiteUrl`. Both are cached once they are non-empty. The object is built for email work: `BulkEmailService` and `UserService` construct it, and `ReviewDetail` reads `SiteCopyrightMessage`, `SiteSignature` and `EmailLogoUrl` from it. For the logo, the class hands `NavigationUrl` to `GetEmailLogoUrl`, which probably turns the logo into a link that works outside the site. Nothing does the same for the header image. If the media URL is a path under the site, which seems likely from its name, an email template that uses `ImageUrl` gets a link a mail client cannot resolve.

I want a new read-only property, `AbsoluteImageUrl`, next to `NavigationUrl`. It resolves `ImageUrl` against `NavigationUrl`. I am leaving `ImageUrl` itself alone. Existing templates and `TemplatingTests` may depend on its current value, and web pages are fine with a relative path. A second property keeps every current result the same, and email templates can opt in by name.

The resolving goes into a small private static helper, `ResolveAbsoluteUrl(url, baseUrl)`, placed after `GetImageUrl`. It uses `System.Uri`, so the file needs `using System;`. The helper works in four steps:
- An empty `url` gives an empty string.
- If `url` already parses as an absolute URI with an http or https scheme, it comes back unchanged, so a media URL on a separate host is not rewritten.
- Otherwise `baseUrl` must parse as absolute, and the two are combined with `Uri.TryCreate(baseUri, url, out resolved)`.
- The result is returned as `AbsoluteUri`, so characters that are unsafe in an image source come out escaped.

Any failure yields an empty string. That matches the rest of the class: `GetImageUrl` and `EmailLogoUrl` both fall back to empty rather than throwing.

I test the scheme explicitly instead of relying on `UriKind.Absolute` alone. On some platforms a rooted path such as /media/garden/images/header.jpg parses as an absolute file URI. A plain absolute check would then return the relative path untouched, which is exactly the case this property exists to fix. With the scheme test, such a value falls through to resolution against the site URL.

Here is an example. Suppose `NavigationUrl` is an http site root ending in a slash, and `ImageUrl` is /media/garden/images/header.jpg. Today a template only has the bare path, which a mail client cannot load. The new property gives the site root followed by media/garden/images/header.jpg. If `ImageUrl` is instead a full https address on a media host, both `ImageUrl` and `AbsoluteImageUrl` give that same address. If the site has no `HeaderImage`, `ImageUrl` is empty and so is `AbsoluteImageUrl`. If `ImageUrl` is relative and `NavigationUrl` is empty, `Uri.TryCreate` fails on the base and the result is empty, not half a link.

One edge case needs care. A relative `ImageUrl` without a leading slash is resolved by standard URI rules. If the navigation URL ends in a path segment with no trailing slash, that last segment is replaced. This is the same behaviour a browser would show for the same pair, so I accept it rather than invent joining rules. Another point: the property reads `ImageUrl` and `NavigationUrl`, so it benefits from their caching without keeping a field of its own. Resolving is cheap, and the value follows the two underlying URLs.

The class header comment lists what the properties derive. I extend it to mention the absolute header image URL. The new property gets its own summary stating when it is empty. Callers need nothing further.

A test should cover four cases:
- A rooted relative image path resolved against a site root with a trailing slash.
- An absolute http or https image URL returned verbatim.
- An empty result when the site has no header image.
- An empty result when the navigation URL is empty.

It is also worth checking that a rooted path really resolves against an http base on the platform the tests run on. That is the combination the scheme test is meant to protect.

@@ -1,8 +1,10 @@
 /*
  * Exposes a site's display details to templates. The constructor loads the Site once, and the
  * properties derive image, navigation and logo URLs and the email texts from it. The two URLs are
- * cached once they are non-empty.
+ * cached once they are non-empty. The header image is also offered in absolute form, resolved
+ * against the navigation URL, for templates such as emails that are read away from the site.
  */
+using System;
 using System.Text;
 using MelraDex.Core.Data.Collections;
 using MelraDex.Core.Data.Entities;
@@ -67,6 +69,20 @@
         }
 
         /// <summary>
+        /// The header image URL in absolute form. An ImageUrl that is already an absolute http or
+        /// https URL is returned unchanged; a relative one is resolved against NavigationUrl. It is
+        /// an empty string when there is no image, or when a relative image cannot be resolved
+        /// because the site has no absolute navigation URL.
+        /// </summary>
+        public string AbsoluteImageUrl
+        {
+            get
+            {
+                return ResolveAbsoluteUrl(ImageUrl, NavigationUrl);
+            }
+        }
+
+        /// <summary>
         /// Appends the header image name directly to the site's images media URL, with no separator
         /// added. It returns an empty string when either part is empty.
         /// </summary>
@@ -84,6 +100,35 @@
 			}
 
 			return builder.ToString();
+        }
+
+        /// <summary>
+        /// Resolves url against baseUrl. Returns url itself when it is already an absolute http or
+        /// https URL, and an empty string when url is empty or cannot be resolved.
+        /// </summary>
+        private static string ResolveAbsoluteUrl(string url, string baseUrl)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return url;
+            }
+
+            Uri baseUri;
+            Uri resolved;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri)
+                || !Uri.TryCreate(baseUri, url, out resolved))
+            {
+                return string.Empty;
+            }
+
+            return resolved.AbsoluteUri;
         }
 
         public string SiteCopyrightMessage
